The 2D thickness test for UnspecifiedType loads a single document with one element type and one unit, decimetres. Nothing shows that millimetres or metres survive loading, or that two element types in one project keep their own thickness, unit, surface and material. The expected thickness also comes from the units converter itself, so a converter that ignored the unit would go unnoticed. In addition, a failing assert leaves the shared project settings in 2D for whatever runs next. Please widen the coverage to these cases, keep every existing check, and always return the space type to 3D.

The present test does everything in one method. It builds an XML document, puts the shared ProjectSettings singleton into a static 2D project, hands the text to DeserializeHelper, reads the objects back from DataCenter.Instance and asserts on them. The document holds one UnspecifiedType, and its Geometry2D carries a Thickness of 10.5 with the unit dm. Both of those are literals in the XML and again in the asserts, so the method can only ever speak about that one input.

The first gap is the unit. A reader that handles dm correctly could still mishandle mm or m, and this test would stay green. Those two are the obvious companions, because they sit on either side of the decimetre, and I expect them to be the ones users type most often for a plate or wall.

The second gap is isolation between element types. The test asserts that BEProxyTypes has a count of 1 and then reads index 0. With a single entry there is nothing to mix up: a loader that assigned the last thickness it read to every Geometry2D would pass, and so would one that attached every surface to every element type. A project with two element types is the smallest input that can show such a fault.

The third gap is subtler. The expected thickness is ConvertToDefaultUnits applied to the stored unit and 10.5. That is a sensible choice, since it keeps the test independent of what the default unit is, but if the loader uses the same converter, both sides go wrong together. Suppose the converter returned its input unchanged. The loaded Thickness would be 10.5, the expected value would be 10.5, and the assert would pass with no conversion having taken place.

A ratio closes that gap without hard-coding the default unit. In the two-type document the first thickness is 10.5 dm, which is 1050 mm, and the second is 250 mm. Whatever length unit the project uses by default, the first must be 4.2 times the second. With the faulty converter I just described, the ratio would be 10.5 divided by 250, or 0.042, and the assert would fail. I compare with a tolerance of 1E-9, because the quotient of two converted doubles need not be exactly 4.2. The existing exact comparison against the converter stays as it is.

The last weakness is the cleanup. SpaceType goes back to Atena3D in the final statement of the method, so any failing assert before it skips the reset. The singleton then stays at Atena2D, and a later test that assumes 3D could fail for a reason unrelated to its own subject. More cases on the same path would make that leak more likely to matter, so it belongs in this work.

For the reset I prefer a try/finally in one shared routine over a method marked TestCleanup. The class is declared partial, and the part I am working in carries no TestClass attribute, so another part probably holds it and may well have its own cleanup method. MSTest accepts only one per class. A finally block also keeps the reset beside the switch it undoes. I keep the target value Atena3D rather than saving and restoring the previous one, because that is the state the present test leaves behind when it passes. AnalysisType is not reset today, and I leave that alone.

The structure follows from this. One routine builds the document from a thickness, a unit and a flag for the second element type. Another switches the settings, loads, checks the geometry and the element type count, and calls the checks. The existing asserts on element type 1 become a routine of their own, so all four tests run them in full. The existing test keeps its name and its input of 10.5 dm, and the three new names extend it. Because the class is partial, I put 2dThickness in the private names to make a clash with another part unlikely.

I considered data-driven rows for the units. The file shows only plain TestMethod, and I don't know which version of the test framework the project references, so three short methods are the safer form. Their names also say which unit broke when one of them fails.

Formatting the number needs some care. Now that the thickness is a double argument, string concatenation alone would use the current culture, and on a machine with a decimal comma 10.5 would be written as 10,5. I format it with the invariant culture, which gives 10.5, 250 and 0.35 everywhere and keeps the decimetre document the same as today. That calls for System.Globalization among the imports.

The second surface should not disturb the first. I could let it share an edge, but then points 1 and 2 would need longer curve lists and one curve would need two surfaces, which changes the text that the single-type cases rely on. A detached copy shifted by 5 in x avoids this: points 5 to 8, curves 5 to 8 and surface 2 are purely additional. I put them on a second layer, so layer 1 keeps its line untouched. The geometry validity check should accept this, since every reference is stated from both sides, but that helper's exact rules still have to be confirmed by running the tests.

The links are crossed on purpose. Element type 1 uses material 2 and element type 2 uses material 1, so matching by position instead of by id cannot pass. Material 1 therefore needs an ElementTypes attribute in the two-type document and must not have one otherwise, which is why its opening line is written in two forms. For the second element type I also turn IgnoreNegativeJacobian, IgnoreElementTypeException and FEMeshQuadratic to False, the opposite of the first, so that copied flags are noticed.

The new checks read BEProxyTypes by index 0 and 1, as the present code reads index 0, and each begins by asserting the Id. That quietly pins document order, which I think is fair for a loader. If the order ever turns out not to be guaranteed, the Id assert will say so at once. The cross checks on the materials go in both directions: each must list its own element type, and neither may list the other's.

Several comments have to move with the code. The header speaks of one element type and of a reset at the end, the thickness comment names decimetres, the remark on material 1 says it has no back reference, and the layer comment says that layer 1 lists everything. All of these would become false in at least one case. I leave the long material parameter blocks alone: they are repetitive, but folding them together does nothing for thickness coverage and would bury the part worth reviewing.

@@ -1,11 +1,13 @@
 /*
- * Loads a small 2D project from XML text and checks that one UnspecifiedType element type, whose
- * Geometry2D has a thickness in decimetres, comes back with its attributes and links intact. The
- * test builds the document in memory, switches the shared ProjectSettings singleton to a static 2D
- * project, and passes the text to DeserializeHelper. It then reads the loaded objects from the
- * DataCenter.Instance singleton. It checks the element type's scalar fields, its links in both
- * directions with surface 1 and material 2, and its thickness against the units converter. At the
- * end it switches SpaceType back to Atena3D.
+ * Loads small 2D projects from XML text and checks that UnspecifiedType element types, whose
+ * Geometry2D has a thickness with its own unit, come back with their attributes and links intact.
+ * Each test builds its document in memory, switches the shared ProjectSettings singleton to a
+ * static 2D project, and passes the text to DeserializeHelper. It then reads the loaded objects
+ * from the DataCenter.Instance singleton. The single-type tests repeat the same checks for a
+ * thickness in decimetres, millimetres and metres: scalar fields, links in both directions with
+ * surface 1 and material 2, and the thickness against the units converter. The two-type test adds
+ * a second surface and element type and checks that neither element type takes over the other's
+ * thickness, unit or links. Whether the checks pass or not, SpaceType goes back to Atena3D.
  */
 using AtenaStudio.Preprocessor.Common;
 using AtenaStudio.Preprocessor.Data.ElementTypes;
@@ -14,6 +16,7 @@
 using AtenaStudio.Preprocessor.Helpers;
 using AtenaStudio.Preprocessor.Settings;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -22,13 +25,85 @@
     public partial class DeserializeBEType
     {
         /// <summary>
-        /// The document has one quadrilateral surface that uses element type 1. Element type 1
-        /// points at material 2, and material 2 lists element type 1 back. Because references run
-        /// both ways, the test can check the links from the element type's side and from the linked
-        /// objects' side.
+        /// One element type with a thickness in decimetres.
         /// </summary>
         [TestMethod]
         public void DeserializeBEType_2d_Thickness()
+        {
+            Check2dThicknessProject(10.5, "dm", false);
+        }
+
+        /// <summary>
+        /// One element type with a thickness in millimetres, a unit smaller than the decimetre.
+        /// </summary>
+        [TestMethod]
+        public void DeserializeBEType_2d_Thickness_Millimetres()
+        {
+            Check2dThicknessProject(250, "mm", false);
+        }
+
+        /// <summary>
+        /// One element type with a thickness in metres, a unit larger than the decimetre.
+        /// </summary>
+        [TestMethod]
+        public void DeserializeBEType_2d_Thickness_Metres()
+        {
+            Check2dThicknessProject(0.35, "m", false);
+        }
+
+        /// <summary>
+        /// Two element types with different thicknesses and units. Each must keep its own values
+        /// and its own links.
+        /// </summary>
+        [TestMethod]
+        public void DeserializeBEType_2d_Thickness_TwoElementTypes()
+        {
+            Check2dThicknessProject(10.5, "dm", true);
+        }
+
+        /// <summary>
+        /// Loads the document for the given thickness of element type 1 and checks the result.
+        /// </summary>
+        private static void Check2dThicknessProject(double thickness, string unit, bool withSecondElementType)
+        {
+            System.Text.StringBuilder xmlString = Build2dThicknessProject(thickness, unit, withSecondElementType);
+
+            // ProjectSettings.Instance is shared state, and these values are set before the helper
+            // runs so that the document is loaded as a static 2D project. The 2D space type
+            // matches the XY coordinate pairs and the Geometry2D element.
+            ProjectSettings.Instance.AnalysisType = AtenaStudio.Common.AnalysisType.Static;
+            ProjectSettings.Instance.SpaceType = Settings.SpaceType.Atena2D;
+            try
+            {
+                // The helper gets the builder itself. All the asserts read DataCenter.Instance, so
+                // they depend on this call leaving the loaded project there.
+                DeserializeHelper.DeserializeSerializeDeserialize(xmlString);
+                // The geometry check runs after loading and before any element-type assert.
+                DeserializeHelper.CheckGeometryValidity();
+
+                // The UnspecifiedType elements are expected to end up in the BEProxyTypes list, in
+                // document order, and to be the only entries there.
+                Assert.AreEqual(DataCenter.Instance.ElementTypes.BEProxyTypes.Count, withSecondElementType ? 2 : 1);
+                CheckFirst2dThicknessElementType(thickness, unit);
+                if (withSecondElementType)
+                {
+                    CheckSecond2dThicknessElementType();
+                }
+            }
+            finally
+            {
+                // A failed assert must not leave the shared settings in 2D for the next test.
+                ProjectSettings.Instance.SpaceType = Settings.SpaceType.Atena3D;
+            }
+        }
+
+        /// <summary>
+        /// The document has one quadrilateral surface that uses element type 1. Element type 1
+        /// points at material 2, and material 2 lists element type 1 back. On request it also has
+        /// a detached surface 2 that uses element type 2, which is linked with material 1. Because
+        /// references run both ways, the links can be checked from either side.
+        /// </summary>
+        private static System.Text.StringBuilder Build2dThicknessProject(double thickness, string unit, bool withSecondElementType)
         {
             // The StringBuilder is passed as is to the helper, so the XML is never written to
             // disk. Each AppendLine ends its fragment with a line break, and XML treats those
@@ -36,7 +111,7 @@
             System.Text.StringBuilder xmlString = new System.Text.StringBuilder();
             // Every section below (Geometry, ElementTypes, Materials, LoadCases,
             // SolutionParameters, Layers) sits under one Data root. Ids inside each section are
-            // 1-based, and the DataCenter collections are indexed by these same ids further down.
+            // 1-based, and the checks index the DataCenter collections by these same ids.
             xmlString.AppendLine("<Data>");
             xmlString.AppendLine("    <Geometry>");
             xmlString.AppendLine("      <Points>");
@@ -47,6 +122,14 @@
             xmlString.AppendLine("        <Point Id=\"2\" Flag=\"1\" Layer=\"1\" XY=\"1.1, -1.9\" Curves=\"1, 2\" />");
             xmlString.AppendLine("        <Point Id=\"3\" Flag=\"1\" Layer=\"1\" XY=\"-1.5, 0.4\" Curves=\"2, 3\" />");
             xmlString.AppendLine("        <Point Id=\"4\" Flag=\"1\" Layer=\"1\" XY=\"0, 1.5\" Curves=\"3, 4\" />");
+            if (withSecondElementType)
+            {
+                // The same quadrilateral moved by 5 in x, so the two surfaces share nothing.
+                xmlString.AppendLine("        <Point Id=\"5\" Flag=\"1\" Layer=\"2\" XY=\"7.1, -0.5\" Curves=\"5, 8\" />");
+                xmlString.AppendLine("        <Point Id=\"6\" Flag=\"1\" Layer=\"2\" XY=\"6.1, -1.9\" Curves=\"5, 6\" />");
+                xmlString.AppendLine("        <Point Id=\"7\" Flag=\"1\" Layer=\"2\" XY=\"3.5, 0.4\" Curves=\"6, 7\" />");
+                xmlString.AppendLine("        <Point Id=\"8\" Flag=\"1\" Layer=\"2\" XY=\"5, 1.5\" Curves=\"7, 8\" />");
+            }
             xmlString.AppendLine("      </Points>");
             xmlString.AppendLine("      <Curves>");
             // The four segments chain 1→2→3→4→1 into a closed loop. Each one names surface 1 as
@@ -55,12 +138,23 @@
             xmlString.AppendLine("        <LineSegment Id=\"2\" Flag=\"1\" Layer=\"1\" S=\"2\" E=\"3\" Surfaces=\"1\" />");
             xmlString.AppendLine("        <LineSegment Id=\"3\" Flag=\"1\" Layer=\"1\" S=\"3\" E=\"4\" Surfaces=\"1\" />");
             xmlString.AppendLine("        <LineSegment Id=\"4\" Flag=\"1\" Layer=\"1\" S=\"4\" E=\"1\" Surfaces=\"1\" />");
+            if (withSecondElementType)
+            {
+                xmlString.AppendLine("        <LineSegment Id=\"5\" Flag=\"1\" Layer=\"2\" S=\"5\" E=\"6\" Surfaces=\"2\" />");
+                xmlString.AppendLine("        <LineSegment Id=\"6\" Flag=\"1\" Layer=\"2\" S=\"6\" E=\"7\" Surfaces=\"2\" />");
+                xmlString.AppendLine("        <LineSegment Id=\"7\" Flag=\"1\" Layer=\"2\" S=\"7\" E=\"8\" Surfaces=\"2\" />");
+                xmlString.AppendLine("        <LineSegment Id=\"8\" Flag=\"1\" Layer=\"2\" S=\"8\" E=\"5\" Surfaces=\"2\" />");
+            }
             xmlString.AppendLine("      </Curves>");
             xmlString.AppendLine("      <Surfaces>");
             // OuterBoundaryEdges lists the same four segments starting from segment 2, so the
             // boundary does not have to start at segment 1. ElementType 1 ties this surface to the
             // UnspecifiedType below, and the test later checks that link from the surface's side.
             xmlString.AppendLine("        <PolygonalSurface Id=\"1\" Flag=\"1\" ElementType=\"1\" Layer=\"1\" OuterBoundaryEdges=\"2, 3, 4, 1\" />");
+            if (withSecondElementType)
+            {
+                xmlString.AppendLine("        <PolygonalSurface Id=\"2\" Flag=\"1\" ElementType=\"2\" Layer=\"2\" OuterBoundaryEdges=\"6, 7, 8, 5\" />");
+            }
             xmlString.AppendLine("      </Surfaces>");
             xmlString.AppendLine("    </Geometry>");
             xmlString.AppendLine("    <ElementTypes>");
@@ -73,20 +167,39 @@
             // IdealisationType.PLANE_STRAIN. So the test relies on the reader mapping between the
             // two spellings, not on a direct name match.
             xmlString.AppendLine("        <Geometry2D IdealisationType=\"PlaneStrain\">");
-            // The thickness is given in decimetres, not the default unit. This lets the final
-            // asserts show that the reader keeps the unit text and converts the value.
-            xmlString.AppendLine("          <Thickness Value=\"10.5\" Unit=\"dm\" />");
+            // The value and its unit come from the test, so the asserts can show for several units
+            // that the reader keeps the unit text and converts the value. The invariant culture
+            // keeps the decimal point on every machine.
+            xmlString.AppendLine("          <Thickness Value=\"" + thickness.ToString(CultureInfo.InvariantCulture) + "\" Unit=\"" + unit + "\" />");
             xmlString.AppendLine("        </Geometry2D>");
             xmlString.AppendLine("      </UnspecifiedType>");
+            if (withSecondElementType)
+            {
+                // The links are crossed (type 2 uses material 1), and three of the flags are the
+                // opposite of those of element type 1, so mixed-up objects cannot go unnoticed.
+                xmlString.AppendLine("      <UnspecifiedType Id=\"2\" Name=\"MySecondUnspecified\" Flag=\"1\" AutomaticName=\"False\" Description=\"My second description!\" Color=\"#FF0000FF\" Surfaces=\"2\" Material=\"1\" Linearity=\"Nonlinear\" IgnoreNegativeJacobian=\"False\" IgnoreElementTypeException=\"False\" FEMeshStructured=\"False\" FEMeshQuadratic=\"False\" GammaRef=\"0\" GammaCoef=\"0\" PrepareCalculation=\"False\" InitialStrain=\"Default\" InitialStress=\"Default\" SubtypeInt=\"2\" UserDefinedSubtype=\"\" TargetGmType=\"Surface\" >");
+                xmlString.AppendLine("        <Geometry2D IdealisationType=\"PlaneStrain\">");
+                xmlString.AppendLine("          <Thickness Value=\"250\" Unit=\"mm\" />");
+                xmlString.AppendLine("        </Geometry2D>");
+                xmlString.AppendLine("      </UnspecifiedType>");
+            }
             xmlString.AppendLine("    </ElementTypes>");
             // Two materials are needed so that Material="2" points at the second one and not
             // simply the first in the list. Apart from Id, Name, Color and the ElementTypes
             // attribute, both carry the same generator, sub-generator and parameter entries. No
             // assert reads those parameters.
             xmlString.AppendLine("    <Materials>");
-            // This first material has no ElementTypes attribute. Only material 2 claims element
-            // type 1, which the test checks from the material's side.
-            xmlString.AppendLine("      <ConcreteMaterial Id=\"1\" Name=\"Concrete\" Flag=\"1\" Prototype=\"CC3DNonLinCementitious2\" IsModified=\"False\" Color=\"#FF808080\">");
+            // Only material 2 claims element type 1, which the test checks from the material's
+            // side. This first material lists element type 2 if the document has one, and has no
+            // ElementTypes attribute otherwise.
+            if (withSecondElementType)
+            {
+                xmlString.AppendLine("      <ConcreteMaterial Id=\"1\" Name=\"Concrete\" Flag=\"1\" Prototype=\"CC3DNonLinCementitious2\" IsModified=\"False\" Color=\"#FF808080\" ElementTypes=\"2\">");
+            }
+            else
+            {
+                xmlString.AppendLine("      <ConcreteMaterial Id=\"1\" Name=\"Concrete\" Flag=\"1\" Prototype=\"CC3DNonLinCementitious2\" IsModified=\"False\" Color=\"#FF808080\">");
+            }
             xmlString.AppendLine("        <Generator Name=\"EuroCode 2\" Prototype=\"CC3DNonLinCementitious2\" IsModified=\"False\">");
             xmlString.AppendLine("          <EnumParameter Name=\"StrengthClass\" Value=\"12/15\" />");
             xmlString.AppendLine("          <EnumParameter Name=\"GenerateFor\" Value=\"Design\" />");
@@ -258,28 +371,24 @@
             xmlString.AppendLine("      </AmParameters>");
             xmlString.AppendLine("    </SolutionParameters>");
             xmlString.AppendLine("    <Layers>");
-            // Layer 1 lists every point, curve and surface above, so each geometry object's
-            // Layer="1" attribute has a matching layer.
+            // Layer 1 lists surface 1 with its points and curves, so each Layer="1" attribute
+            // above has a matching layer. Layer 2 does the same for surface 2 if there is one.
             xmlString.AppendLine("      <Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"1\" IsTransparent=\"False\" Color=\"#FF008000\" IsActive=\"True\" Points=\"1, 2, 3, 4\" Curves=\"1, 2, 3, 4\" Surfaces=\"1\" />");           
+            if (withSecondElementType)
+            {
+                xmlString.AppendLine("      <Layer Id=\"2\" Name=\"Layer 2\" Flag=\"1\" OrderIndex=\"2\" IsTransparent=\"False\" Color=\"#FF0000FF\" IsActive=\"False\" Points=\"5, 6, 7, 8\" Curves=\"5, 6, 7, 8\" Surfaces=\"2\" />");
+            }
             xmlString.AppendLine("    </Layers>");
             xmlString.AppendLine("  </Data>");
 
-            // ProjectSettings.Instance is shared state, and these values are set before the helper
-            // runs so that the document is loaded as a static 2D project. The 2D space type
-            // matches the XY coordinate pairs and the Geometry2D element.
-            ProjectSettings.Instance.AnalysisType = AtenaStudio.Common.AnalysisType.Static;
-            ProjectSettings.Instance.SpaceType = Settings.SpaceType.Atena2D;
-
-            // The helper gets the builder itself. All the asserts below read DataCenter.Instance,
-            // so they depend on this call leaving the loaded project there.
-            DeserializeHelper.DeserializeSerializeDeserialize(xmlString);
-            // The geometry check runs after loading and before any element-type assert.
-            DeserializeHelper.CheckGeometryValidity();
-
-            // The UnspecifiedType element is expected to end up in the BEProxyTypes list, and to
-            // be the only entry there. The next line reads index 0 on that basis.
-            Assert.AreEqual(DataCenter.Instance.ElementTypes.BEProxyTypes.Count, 1);
-
+            return xmlString;
+        }
+
+        /// <summary>
+        /// Checks element type 1, which every document has, against the thickness it was built with.
+        /// </summary>
+        private static void CheckFirst2dThicknessElementType(double thickness, string unit)
+        {
             var beType = DataCenter.Instance.ElementTypes.BEProxyTypes[0];
             Assert.AreEqual(beType.Id, 1);
             Assert.AreEqual(beType.Name, "MyUnspecified");
@@ -330,18 +439,49 @@
             // throws a NullReferenceException instead of failing an assert.
             var geometry = beType.Geometry as Geometry2D;
             Assert.AreEqual(geometry.Idealisation, IdealisationType.PLANE_STRAIN);
-            // The unit text "dm" is expected to be kept exactly as written, separately from the
-            // numeric value.
-            Assert.AreEqual(geometry.ThicknessUnit, "dm");
+            // The unit text is expected to be kept exactly as written, separately from the numeric
+            // value.
+            Assert.AreEqual(geometry.ThicknessUnit, unit);
             // The expected value is computed with the same ConvertToDefaultUnits call on the
-            // stored unit and the raw 10.5. So the exact double comparison only needs Thickness to
-            // hold 10.5 decimetres converted to default units, and does not depend on what the
-            // default unit is.
-            Assert.AreEqual(geometry.Thickness, AtenaStudio.Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(geometry.ThicknessUnit, 10.5));
-
-            // Only SpaceType is switched back, to Atena3D. This line runs only when every assert
-            // above has passed.
-            ProjectSettings.Instance.SpaceType = Settings.SpaceType.Atena3D;
+            // stored unit and the raw value from the XML. So the exact double comparison does not
+            // depend on what the default unit is.
+            Assert.AreEqual(geometry.Thickness, AtenaStudio.Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(geometry.ThicknessUnit, thickness));
+        }
+
+        /// <summary>
+        /// Checks element type 2 and that it is kept apart from element type 1. The document must
+        /// give element type 1 a thickness of 10.5 dm.
+        /// </summary>
+        private static void CheckSecond2dThicknessElementType()
+        {
+            var firstType = DataCenter.Instance.ElementTypes.BEProxyTypes[0];
+            var beType = DataCenter.Instance.ElementTypes.BEProxyTypes[1];
+            Assert.AreEqual(beType.Id, 2);
+            Assert.AreEqual(beType.Name, "MySecondUnspecified");
+            Assert.AreEqual(beType.Description, "My second description!");
+            // These three flags are True for element type 1.
+            Assert.AreEqual(beType.IgnoreNegativeJacobian, false);
+            Assert.AreEqual(beType.IgnoreElementTypeException, false);
+            Assert.AreEqual(beType.FEMeshQuadratic, false);
+
+            // Surface 2 and element type 2 must point at each other and at nothing else.
+            Assert.AreEqual(beType.Surfaces.Count(), 1);
+            Assert.AreEqual(beType.Surfaces.First(), DataCenter.Instance.GmSurfaces[2]);
+            Assert.AreEqual(DataCenter.Instance.GmSurfaces[2].ElementType, beType);
+            // Each material lists its own element type and not the other one.
+            Assert.AreEqual(beType.Material, DataCenter.Instance.Materials[1]);
+            Assert.IsTrue(DataCenter.Instance.Materials[1].ElementTypes.Contains(beType));
+            Assert.IsFalse(DataCenter.Instance.Materials[1].ElementTypes.Contains(firstType));
+            Assert.IsFalse(DataCenter.Instance.Materials[2].ElementTypes.Contains(beType));
+
+            var firstGeometry = firstType.Geometry as Geometry2D;
+            var geometry = beType.Geometry as Geometry2D;
+            Assert.AreEqual(geometry.Idealisation, IdealisationType.PLANE_STRAIN);
+            Assert.AreEqual(geometry.ThicknessUnit, "mm");
+            Assert.AreEqual(geometry.Thickness, AtenaStudio.Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(geometry.ThicknessUnit, 250));
+            // 10.5 dm is 1050 mm, which is 4.2 times 250 mm in any default length unit. Unlike the
+            // asserts against the converter, this one fails if the converter ignores the unit.
+            Assert.AreEqual(firstGeometry.Thickness / geometry.Thickness, 4.2, 1E-9);
         }
     }
 }
